The slide version timeline can only be driven with the mouse. The strip never takes focus, so a user cannot tab to it. The arrow keys, Home, End and Page Up/Page Down do nothing there, and there is no sign of which card the keyboard would act on. Stepping through versions to compare them means a click on every card. The strip should accept focus, from Tab or from a click. Once focused, the keys should move the selection through the same path a click uses, so the diff view keeps updating, and a standard focus cue should show where the keyboard is.

Today the control is a plain Panel. In the constructor it sets double buffering, height, colours, border and a hand cursor, and it hooks MouseWheel, MouseClick and Resize. Nothing marks it as selectable and nothing sets TabStop. A Panel does not take focus when clicked, and Tab passes over it, so it never becomes the focused control. That is the root of the gap. Keyboard events go to the focused control, so this strip never sees a key. The arrow keys are also treated as dialog navigation by the hosting form, so even a focused strip would lose them unless it claims them as input keys.

Selection already has one clean path. SetSelectedIndex ignores an out-of-range or unchanged index, stores the new value, invalidates and raises SelectedIndexChanged. EnsureVisible then adjusts _scrollX so the chosen card is fully visible. Both OnClick and SelectVersionId call that pair in the same order. The version form listens to SelectedIndexChanged to run ShowDiff, so anything that selects through this path refreshes the diff. Keyboard navigation should reuse exactly this pair and not poke _selectedIndex directly. Going around it would skip the event and leave the diff stale.

I make the control selectable with SetStyle(ControlStyles.Selectable, true) and set TabStop to true in the constructor. OnClick calls Focus() before it hit-tests the cards, so a click on a card or on the empty area gives the strip focus. I considered focusing only when a card is hit. But then a click in the gap between cards would leave focus elsewhere, and the next arrow key would surprise the user. Focusing on any click inside the strip is what a list-like control normally does.

To keep the arrows, I override IsInputKey. It returns true for exactly Left, Right, Up, Down, Home, End, PageUp and PageDown with no modifiers, and defers to the base for everything else. The exact match matters. Tab, Shift+Tab and Ctrl combinations still reach the form, so focus can leave the strip and form shortcuts keep working. OnKeyDown calls the base first so a KeyDown subscriber can still mark the key handled. It then returns early for modifiers, for an empty list, or when the key was already handled. Otherwise it works out a target index and sets e.Handled.

The key mapping is Left and Up to the previous card, Right and Down to the next, Home to the first, End to the last, and Page Up and Page Down by the number of cards that fit fully in the visible width. Up and Down are included because users reach for them in any list. The strip is horizontal, but no other meaning for them would make sense here. The page size comes from a small helper: Math.Max(1, (Width - Pad * 2 + Gap) / (CardW + Gap)). With Width 300 that is (300 - 16 + 8) / 120 = 2. On a very narrow strip it never drops below one, so Page Up and Page Down always move.

A helper, MoveSelection, clamps the target to 0 through _items.Count - 1 and then calls SetSelectedIndex(index, true) followed by EnsureVisible(index), the same pair the click uses. Clamping in one place answers the awkward starting states. With _selectedIndex at -1, Right gives 0, Left gives -2 which clamps to 0, and Page Up clamps to 0. So the first key press from a blank selection lands on the first card, except End, which lands on the last, and Page Down, which lands on index page - 1. At the edges, Left on card 0 clamps to 0. SetSelectedIndex sees an unchanged index and raises nothing, which is the behaviour its own comment describes. EnsureVisible still runs, which only invalidates or nudges the scroll back to the card, and that is harmless.

A worked example, with Width 300, five versions, _scrollX 0 and nothing selected. Under the present code pressing Right or End does nothing at all, because the strip cannot hold focus and the form consumes the arrows. Under the new code, after a click or a Tab to give focus, Right selects card 0. EnsureVisible computes cardX as 8. 8 - 0 is not below Pad, and 8 + 112 = 120 is not above 292, so the scroll stays 0. SelectedIndexChanged fires once and the form shows the diff for that version. Pressing End then targets index 4. EnsureVisible computes cardX = 8 + 4 * 120 = 488. Since 488 + 112 = 600 exceeds 292, _scrollX becomes 600 - 292 = 308. That sits inside the wheel's own maximum of 5 * 120 - 300 + 16 = 316, so the two scrolling routes do not disagree.

With card 0 selected and the same width, Page Down targets 0 + 2 = 2. Card 2 starts at 248 before scrolling, and 248 + 112 = 360 > 292, so _scrollX becomes 68 and the card's right edge lands at Width - Pad. A second Page Down targets 4 and scrolls to 308 as above. A third is clamped to 4 and raises no event.

The user also needs to see where the keyboard is. In OnPaint, after a card's label is drawn, I draw ControlPaint.DrawFocusRectangle on the selected card, inset by three pixels, but only when the strip is Focused and ShowFocusCues is true. The inset keeps the dotted frame inside the accent border. With the card rectangle at Pad and CardH - 6 high, and the thumbnail drawn from cardX + 4 and Pad + 4, a three-pixel inset passes just outside the thumbnail without covering it. Honouring ShowFocusCues follows the system setting that hides focus rectangles until the keyboard is used, as standard controls do. When the strip has focus but nothing is selected yet, which is the usual state right after Bind with no selectId, there is no selected card to frame. For that case I draw the focus rectangle around the client area, inset by two pixels, just after the baseline. The empty-list branch returns before any of this, so an empty strip shows only its hint text, and Tab still reaches it harmlessly.

Focus changes have to repaint, or the cue would linger after the user tabs away or fail to appear on Tab. Overriding OnGotFocus and OnLostFocus to call the base and then Invalidate covers both. I prefer the overrides to more lambda subscriptions in the constructor, because the control already overrides OnPaint and Dispose in that style.

Callers keep their contract. Bind, SelectVersionId, SelectedVersion, SelectedIndex and the event keep their signatures and behaviour. The form's setup still compiles and still gets its event on every real change. The one thing a caller will notice is that the event can now fire from key presses, and holding an arrow key fires it once per step. That means ShowDiff runs once per step. This is the same rate as fast clicking, and the form probably handles it the same way. The strip also now joins the form's tab order at its position in the Controls collection, which is expected for a focusable control.

I also update the summary comment at the top of the class. It currently says cards are picked by clicking or by version id, and that will no longer be the whole story, so it should describe focus, the keys and the focus cue.

A test should pin down the mapping against the shared selection path. Bind five versions with no file paths, so the thumbnails are null. Then invoke OnKeyDown through reflection with Right, End, Page Up and Left, and check SelectedIndex after each along with the number of SelectedIndexChanged events. From -1, Right gives 0 and one event. End gives 4. Left on 0 raises nothing. The existing tests already reach into the form's _timeline field by reflection, so the same approach probably fits. A further case should check that IsInputKey returns true for Keys.Left and false for Keys.Left | Keys.Control and for Keys.Tab.

@@ -1,6 +1,10 @@
 /*
  * A horizontally scrolling strip that draws one card per slide version, each with a thumbnail and
- * a short label, and lets the user pick a card by clicking it or by version id. Bind fills two
+ * a short label, and lets the user pick a card by clicking it, by version id or from the keyboard.
+ * Clicking gives the strip focus, as Tab does. While focused, the arrow keys step through the
+ * cards, Home and End jump to the ends and Page Up/Page Down move by the number of fully visible
+ * cards, all through the same selection path as a click, and a focus rectangle marks the selected
+ * card (or the whole strip when nothing is selected). Bind fills two
  * parallel lists, the versions and their thumbnails, which share the same index. Painting,
  * clicking and EnsureVisible all place card i with the same formula, offset by the shared
  * _scrollX. Selection goes through SetSelectedIndex, which raises SelectedIndexChanged, and
@@ -48,6 +52,9 @@
             BackColor = Color.FromArgb(248, 250, 252);
             BorderStyle = BorderStyle.FixedSingle;
             Cursor = Cursors.Hand;
+            // A plain Panel never takes focus; the strip must, so keys and Tab can reach it.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
             MouseWheel += OnWheel;
             MouseClick += OnClick;
             Resize += (_, __) => Invalidate();
@@ -97,6 +104,10 @@
 
             using (var pen = new Pen(Color.FromArgb(226, 232, 240), 2f))
                 g.DrawLine(pen, Pad, Height - 10, Width - Pad, Height - 10);
+
+            // With focus but no selected card to frame, the whole strip carries the focus cue.
+            if (_selectedIndex < 0 && Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(ClientRectangle, -2, -2));
 
             for (int i = 0; i < _items.Count; i++)
             {
@@ -124,6 +135,9 @@
                 using (var tf = new Font(UiTheme.DefaultUiFont.FontFamily, 7.5f))
                 using (var br = new SolidBrush(UiTheme.TextPrimary))
                     g.DrawString(label, tf, br, cardX + 4, 58f);
+                // The focus cue sits just inside the card border, clear of the thumbnail.
+                if (sel && Focused && ShowFocusCues)
+                    ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(rect, -3, -3));
             }
         }
 
@@ -131,6 +145,60 @@
         {
             if (disposing) ClearThumbs();
             base.Dispose(disposing);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Only the bare navigation keys are claimed; Tab and modified keys stay with the form.
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None || _items.Count == 0) return;
+            int page = VisibleCardCount();
+            int target;
+            // Targets may fall outside the list; MoveSelection clamps them, so from -1 both
+            // Left and Right land on card 0.
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Up: target = _selectedIndex - 1; break;
+                case Keys.Right:
+                case Keys.Down: target = _selectedIndex + 1; break;
+                case Keys.Home: target = 0; break;
+                case Keys.End: target = _items.Count - 1; break;
+                case Keys.PageUp: target = _selectedIndex - page; break;
+                case Keys.PageDown: target = _selectedIndex + page; break;
+                default: return;
+            }
+            MoveSelection(target);
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         private void SetSelectedIndex(int index, bool raise)
@@ -152,6 +220,23 @@
             else if (cardX - _scrollX + CardW > Width - Pad) _scrollX = Math.Max(0, cardX + CardW - (Width - Pad));
             Invalidate();
         }
+
+        /// <summary>
+        /// Clamps target to the list and selects it the same way a click does, raising
+        /// SelectedIndexChanged only when the index really changes.
+        /// </summary>
+        private void MoveSelection(int target)
+        {
+            int index = Math.Max(0, Math.Min(_items.Count - 1, target));
+            SetSelectedIndex(index, true);
+            EnsureVisible(index);
+        }
+
+        /// <summary>
+        /// Cards that fit wholly in the visible width, at least 1; with Width 300 this is
+        /// (300-16+8)/120 = 2.
+        /// </summary>
+        private int VisibleCardCount() => Math.Max(1, (Width - Pad * 2 + Gap) / (CardW + Gap));
 
         private void OnWheel(object sender, MouseEventArgs e)
         {
@@ -166,6 +251,8 @@
 
         private void OnClick(object sender, MouseEventArgs e)
         {
+            // Any click inside the strip, even between cards, gives it keyboard focus.
+            Focus();
             for (int i = 0; i < _items.Count; i++)
             {
                 int cardX = Pad + i * (CardW + Gap) - _scrollX;
